A bird can keep bouncing indefinitely in a closed loop, for example between the ceiling and blocks it cannot break. The flat-flight nudge does not stop this, and the turn never ends unless the player recalls the bird by hand. Level designers want an optional per-projectile time limit on a flight, after which the bird goes back to the launcher. The limit should be off by default.

Today a flight ends only when something calls collect. That happens when the bird reaches the collector through collectBall, or when the game recalls it through forceCollection. FixedUpdate keeps a steady bird at flightSpeed and limits how flat it can travel with minVerticalShare. It does nothing about a bird that keeps steep, regular bounces in a loop with no way down. Since bounces never slow the bird, such a loop runs forever. Subclasses whose steadyFlight is false return at the very top of FixedUpdate, so they get no correction of any kind.

I want a public maxFlightTime, in seconds, that defaults to 0 and means no limit. A private flightTime counts the time spent in flight. launch resets flightTime next to flightSpeed, so every shot starts from zero. In FixedUpdate I split the early return. The checks for returned, inPosition, trapped and rb.isKinematic stay first. The timer comes next, and the steadyFlight check moves after it. That way gravity-driven subclasses get the limit as well, while their flight is still left alone. Time held in a black box does not count, because trapIn sets trapped and kinematic and the early return skips the step. After releaseFromBlackBox the count picks up where it stopped.

When the limit is reached I call forceCollection(0.2f), using the same return time collectBall defaults to. I considered calling collectBall, because it counts as a natural landing. But collect then calls receiveFirstBack, which probably moves the launcher to wherever the bird happens to be in the air. The comment on collect says only a natural landing may do that. The forced path skips receiveFirstBack and just returns the ball, which is the correct behaviour for a recall. I also considered steering the bird downward once the time runs out. A bird forced down against a block beneath it would jitter against that block, so a clean recall is the better choice. forceCollection starts the collect coroutine right away, and collect sets returned before its first yield. So the next FixedUpdate exits early and the recall cannot fire twice. The collecting guard in collect covers this too.

With maxFlightTime at 0 the new branch never runs, and the rest of FixedUpdate is the same logic in the same order. The only difference is that steadyFlight is now checked after the kinematic check instead of before it, which has no effect when the timer is off. For example, take maxFlightTime = 20 and a fixed step of 0.02 s. Under the present lines a looping bird never returns. Under the new lines, flightTime reaches 20 after 1000 in-flight steps and the bird is tweened back in 0.2 s. A bird that spends 5 s of its flight trapped in a black box is recalled only after 25 s of real time. A test should check three things: a flight is recalled once the limit passes, trapped time is excluded, and a relaunch starts the count again from zero.

Nothing else has to change. Callers that override launch still call base.launch, so the reset also reaches the panda and the climbing penguin subclasses.

@@ -24,11 +24,17 @@
 	/// between the walls forever.
 	/// </summary>
 	public float minVerticalShare = 0.15f;
+	/// <summary>
+	/// Seconds a flight may last before the bird is called back to the launcher; 0 means no limit.
+	/// Time spent held in a black box does not count.
+	/// </summary>
+	public float maxFlightTime = 0f;
 
 	protected GameController gm;
 	protected Rigidbody2D rb;
 	private Collider2D col;
 	private float flightSpeed;
+	private float flightTime;
 	private bool disableOnReturn;
 	private bool trapped;
 	private Vector3 normalScale;
@@ -49,6 +55,7 @@
 		trapped = false;
 		doEyes = false;
 		flightSpeed = 0;
+		flightTime = 0;
 		transform.localScale = normalScale;
 		col.enabled = true;
 		rb.isKinematic = false;
@@ -205,7 +212,18 @@
 	}
 
 	void FixedUpdate() {
-		if (!steadyFlight || returned || inPosition || trapped || rb.isKinematic) {
+		if (returned || inPosition || trapped || rb.isKinematic) {
+			return;
+		}
+		// A flight that runs past its limit is recalled like a forced collection, so it cannot loop forever.
+		if (maxFlightTime > 0) {
+			flightTime += Time.fixedDeltaTime;
+			if (flightTime >= maxFlightTime) {
+				forceCollection(0.2f);
+				return;
+			}
+		}
+		if (!steadyFlight) {
 			return;
 		}
 		Vector2 v = rb.velocity;
